A picker's custom font cannot be cleanly undone. Once CustomFontSize has been set, putting it back to zero leaves the custom size in place, although zero is documented as keeping the default. Setting CustomFontFamily back to null wipes the font family the picker had before. Clearing either value should give back the size or family the picker had before the custom one took over. If FontSize or FontFamily has been set directly in the meantime, clearing should leave that value alone. Pickers that only set a custom font must look as they do today.

Both custom font properties act only as one-way pushes into the picker's FontFamily and FontSize. The size handler writes FontSize when the new value is not zero and does nothing otherwise, so going back to zero is silently ignored. The family handler always writes whatever arrives, so null goes straight into FontFamily. Neither handler looks at oldValue or at what the picker held before, and that is the cause: by the time a custom value is cleared, the previous font has been overwritten and nobody has kept it.

Take a picker with FontSize 18 that gets CustomFontSize 15 and then 0. Under the present handler FontSize goes from 18 to 15 and stays at 15, because the zero fails the comparison. With the new method the 18 is remembered when 15 arrives and comes back when zero arrives. For the family, take FontFamily "A", then CustomFontFamily "B", then null: today that ends with FontFamily null, and afterwards it ends with "A". If the picker never had a family of its own, the remembered value is null and the result is the same as now.

The smallest remedy would be to call ClearValue on the size when zero arrives. That returns to the platform default, but it also throws away a size the page set itself, which is the same loss the family has today. Remembering the earlier value covers both cases, since reading FontSize on an untouched picker yields its default. The price is that this default is then written back as an explicit number, so a style applied later probably would not override it. The custom size already has that effect once it is written, so I accept it.

The awkward case is somebody assigning FontSize directly while a custom size is set. The last writer wins today and should keep winning. So each method first asks whether the custom value is still in force, meaning the old custom value was set and the picker's font still equals it. If not, the current font is taken as the picker's own. With custom 15, a direct 18, then zero, the comparison of 18 with 15 fails, 18 is remembered and written back, and nothing visible moves. Going from custom 15 to custom 20 leaves the remembered size alone, because 15 is still in force, so a later zero does not return to 15 by mistake.

Comparing a float with the double in FontSize deserves a second look. The handler assigns the float itself, widened to double, and the check widens the same float again, so the two match exactly even for a size like 13.3. A direct assignment that happens to equal the custom value cannot be told apart from it, and I leave that as it is. The meaning of "set" also stays: any non-zero size is applied, and only null clears the family, so an empty string is still passed through.

Existing pages set CustomFontSize to 15f and give a CustomFontFamily through SetValue, and they still end up with exactly those values in FontSize and FontFamily. The Android renderer also sets a text size of 13 or 15 on its control, so whether a restored size shows on screen there depends on how it reacts to a later FontSize change, which still has to be checked. The comments need to follow: the class summary should say that clearing returns the own font, and the size remark about zero should describe what really happens.

Tests should pin down set then clear for both properties, with and without an own font beforehand. They should also cover two custom values in a row followed by a clear, and a direct assignment in between. A plain set of 15f should give FontSize 15. Size and family are remembered separately, so one case should clear only the size and confirm that the custom family stays.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Picker with a border colour (hex string) and a right-hand icon for the platform renderer.
-    /// CustomFontFamily and CustomFontSize set the picker's own font.
+    /// CustomFontFamily and CustomFontSize replace the picker's own font while they are set;
+    /// clearing them gives the own font back.
     /// </summary>
     public class CustomPicker : Picker
     {
@@ -17,9 +18,13 @@
             set { SetValue(BorderColorsProperty, value); }
         }
 
+        /// <summary>
+        /// Null gives back the font family the picker had before.
+        /// </summary>
         public static readonly BindableProperty CustomFontFamilyProperty =
             BindableProperty.Create(nameof(CustomFontFamily), typeof(string), typeof(CustomPicker), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((Picker)bindable).FontFamily = (string)newValue);
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((CustomPicker)bindable).OnCustomFontFamilyChanged((string)oldValue, (string)newValue));
 
         public string CustomFontFamily
         {
@@ -28,15 +33,12 @@
         }
 
         /// <summary>
-        /// Zero keeps the default font size.
+        /// Zero keeps the picker's own font size, or gives it back after a custom size.
         /// </summary>
         public static readonly BindableProperty CustomFontSizeProperty =
             BindableProperty.Create(nameof(CustomFontSize), typeof(float), typeof(CustomPicker), 0f,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    if ((float)newValue != 0)
-                        ((Picker)bindable).FontSize = (float)newValue;
-                });
+                    ((CustomPicker)bindable).OnCustomFontSizeChanged((float)oldValue, (float)newValue));
 
         public float CustomFontSize
         {
@@ -62,5 +64,29 @@
         /// The fuel-receipt pickers use a smaller text size.
         /// </summary>
         public bool IsFromLogFuelDetails { get; set; }
+
+        // The font to return to when the custom values are cleared.
+        private string ownFontFamily;
+        private double ownFontSize;
+
+        private void OnCustomFontFamilyChanged(string oldFamily, string newFamily)
+        {
+            // A family set directly since the last custom one counts as the picker's own.
+            bool customInForce = oldFamily != null && FontFamily == oldFamily;
+            if (!customInForce)
+                ownFontFamily = FontFamily;
+
+            FontFamily = newFamily ?? ownFontFamily;
+        }
+
+        private void OnCustomFontSizeChanged(float oldSize, float newSize)
+        {
+            // A size set directly since the last custom one counts as the picker's own.
+            bool customInForce = oldSize != 0 && FontSize == oldSize;
+            if (!customInForce)
+                ownFontSize = FontSize;
+
+            FontSize = newSize != 0 ? newSize : ownFontSize;
+        }
     }
 }
